Starting a fade leaves the object's materials at their old alpha until the component next updates, so an opaque object told to fade in can flash fully visible for a frame. The starting alpha should show as soon as the fade begins.

Begin only records state. It settles on a value in m_fFadeAlpha and clears m_bEnd, then returns without touching any material. The first write to the renderers therefore waits for the component's own Update. If Begin runs after that point in the frame, for instance from a coroutine or a LateUpdate, or if the component has only just been added, the frame is probably drawn with whatever alpha the materials had before. For a fade-in that is the worst case, because the object is meant to start invisible and appears solid first.

I want Begin to push m_fFadeAlpha through UpdateAlpha once the state is set. That is the same routine the fade itself uses, so the starting value reaches the same materials as later steps do. Having each caller clear the alpha before calling Begin would spread the rule over the program; CpTweenCmd alone starts fades in several places. Running a step of the fade inside Begin is also wrong, since it would advance alpha by an extra delta and shorten the fade.

Take a fade-in at speed 2 on a material at alpha 1, begun in LateUpdate. Today that frame is drawn at 1, and the next Update with a delta of 0.02 drops it to 0.04. With the write in Begin, the frame is drawn at 0 and the next one at 0.04, so the ramp itself is unchanged. A FadeMid at speed 1.2 on an object left at alpha 0 today stays invisible for that frame and then jumps to 0.976; afterwards it shows 1 at once, then 0.976.

CNT is not a fade, and passing it to Begin writes nothing to the materials at present, so the write has to skip that value. Callers will notice that material colours change during the call itself. An object that is inactive when Begin runs may still get its first write only later, depending on which renderers UpdateAlpha collects; that still has to be checked. A test should read the material alpha straight after Begin, expecting 0 for FadeIn, 1 for FadeOut and FadeMid, and the previous value for CNT. The summary at the top should state the new timing as well.

@@ -1,6 +1,7 @@
 /*
  * Fades the alpha of every _Color material on a GameObject and its renderer children, frame by
- * frame. Begin finds or adds the component and sets the fade type, speed and starting alpha.
+ * frame. Begin finds or adds the component, sets the fade type and speed, and writes the starting
+ * alpha to the materials at once: 0 for FadeIn, 1 for FadeOut and FadeMid.
  * Update moves alpha by speed times Time.deltaTime toward that type's end value, writes it through
  * UpdateAlpha, and sets m_bEnd when the end value is reached. End puts alpha back to 1 at once and
  * stops any fade in progress.
@@ -66,6 +67,15 @@
         }
         // Clearing m_bEnd restarts Update on a component whose earlier fade had already finished.
         scrp.m_bEnd = false;
+
+        // Begin writes the starting alpha directly rather than waiting for Update. Otherwise an
+        // opaque object could be drawn for one more frame at its old alpha before a fade-in hides
+        // it. No time has passed yet, so the fade itself still takes its first step in Update.
+        // CNT is not a fade and leaves the materials untouched, as it does in Update.
+        if (scrp.m_Type != eAlphaFadeType.CNT)
+        {
+            scrp.UpdateAlpha(go.transform, scrp.m_fFadeAlpha);
+        }
     }
 
     public static void End(GameObject go)
